When an icon comes back as null, nothing says why. A missing file produces no message at all. A missing SvgIcons folder behaves the same way. A document that cannot be read is also silent. The message box for a load error names neither the icon nor the file. Rebuilding the whole cache because the requested size changed leaves no trace either. Anyone chasing a blank button has to guess. The icon loading should report what it does through the standard trace output. The user-facing behaviour, the return values and the message box text must stay exactly as they are now.

The public BitmapFromSvg keeps one static dictionary of bitmaps and one remembered size. When the dictionary is null or the requested size differs from _size, it throws the cache away. It then renders every value of the Icon enum through the private overload. Only the bitmaps that came back non-null go into the dictionary. The lookup afterwards returns the cached bitmap or null. The private overload builds a path from the base directory, the SvgIcons folder, the icon name and ".svg". It renders the file only if File.Exists is true and SvgDocument.Open gave a document. In every other case it falls through to return null. An exception ends in a MessageBox with "Error getting image: " plus the exception message, and then also in null.

That gives three ways to get null, and each is a different problem to fix. In the first, the file is not there, either because the folder was never deployed or because one file is missing or misnamed. In the second, the document could not be produced. In the third, loading or drawing threw. Today the first two are completely silent. The third shows a dialog, but the dialog does not say which of the eight icons failed, which file was read or what size was asked for. Because the cache is rebuilt for every enum value, a broken folder or a broken library can produce a run of identical dialogs with no way to tell them apart.

The cache itself is also a blind spot. The existing comment already warns that switching between sizes renders all eight icons again on every switch. Nothing shows when that happens or how often, so the cost the comment describes cannot be observed in a running application.

I want diagnostics that cost nothing when nobody listens and that a developer can turn on with an ordinary listener. System.Diagnostics.Trace fits that. It needs one new using and no new dependency. It can be captured in a test with a custom TraceListener. I will write every message through a small private helper that passes one fixed category, so all of the icon loading can be filtered as a group.

I considered putting more detail into the MessageBox instead. That would change a text the user sees, and it would still give nothing for the silent cases. So the dialog text stays character for character. The trace line written just before it carries the icon name, the size, the full path and ex.ToString() with the stack. I also considered a public property listing the failed icons. That adds API for a diagnostic need that tracing already covers, so I leave it out.

In the public method, the rebuild branch will say whether this is the first build or a rebuild, and for a rebuild it gives the previous size. Inside the loop I collect the names of the icons that came back null. After the loop I write one summary with the number loaded, the total and the missing names. The total is the loaded count plus the missing count, which is always the number of enum values. The dictionary contents stay exactly as before, because the only new branch is the else that records the name. The comment about left-out icons gains a sentence saying the reason is traced by the private overload.

The null return at the lookup also gets a trace line naming the icon and the size. That line appears on every request for a missing icon, not just once. I accept that: Trace is cheap, it is off unless a listener is attached, and the repeated line shows each place a caller receives null.

In the private overload, fileName is currently declared inside the try, so the catch cannot mention it. I hoist the declaration above the try, initialised to null, and keep the assignment inside so the same work stays under the handler. If the concatenation itself ever threw, fileName would still be null. String concatenation with null is harmless, so the catch line cannot fail for that reason.

The silent branches need to be told apart. A missing file gets an else on File.Exists. Inside it I check the parent directory with Path.GetDirectoryName and Directory.Exists. A missing SvgIcons folder is reported once per icon as a missing directory, which points straight at a deployment problem rather than at eight separate files. When Open returns null, a line after the inner if says the file could not be read as an SVG document. The success path is unchanged: bmp is still returned from inside the using.

Take a concrete case where every file is present. A first call with the default size 16 traces "Building icon cache at size 16" and then "Icon cache at size 16 holds 8 of 8 icons". A later call at 24 traces "Rebuilding icon cache at size 24 (previous size 16)" and a new summary. Today the same two calls produce no output at all. Now suppose TK.svg is absent and the call is BitmapFromSvg(Icon.TK). Today the caller simply gets null. With the change it still gets null. The trace now shows that the file under the base directory's SvgIcons folder was not found, that the summary holds 7 of 8 icons with TK missing, and that TK is not available at size 16.

Nothing a caller can observe changes apart from trace output. Return values, the cache rule, the parameter default of 16 and the dialog text all stay the same. The existing call that asks for Lupe at the default size gets the same bitmap, or the same null, as before.

A test should attach a TraceListener that collects messages with the category. It should then check that a first call writes the build line and a summary, and that a call at another size writes the rebuild line with both sizes. If the test environment lacks the icon folder, it should also check that a missing icon yields null together with the directory-missing message and the not-available line. The Lupe test should still pass untouched.

@@ -6,6 +6,7 @@
 using Svg;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -33,6 +34,20 @@
         static Dictionary<Icon, Bitmap> _bitmaps;
         static int _size;
 
+        /// <summary>
+        /// Category under which all diagnostic messages of the icon loading are traced
+        /// </summary>
+        private const string TraceCategory = "SvgIcons";
+
+        /// <summary>
+        /// Write a diagnostic message about the icon loading to the trace listeners
+        /// </summary>
+        /// <param name="message">the message</param>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
         public AsBitmap() { }
 
         /// <summary>
@@ -48,19 +63,35 @@
             // switch.
             if (_bitmaps == null || _size != size)
             {
+                if (_bitmaps == null)
+                {
+                    WriteTrace("Building icon cache at size " + size.ToString());
+                }
+                else
+                {
+                    WriteTrace("Rebuilding icon cache at size " + size.ToString() + " (previous size " + _size.ToString() + ")");
+                }
                 // Create the bitmap collection at the asked size
                 _size = size;
                 _bitmaps = new Dictionary<Icon, Bitmap>();
+                List<string> missing = new List<string>();
                 foreach (Icon i in Enum.GetValues(typeof(Icon)))
                 {
                     Bitmap bitmap = BitmapFromSvg(i.ToString(), size);
                     // Icons whose file is missing or fails to load are left out, so the lookup
-                    // below returns null for them.
+                    // below returns null for them. The reason is traced by the private overload.
                     if (bitmap != null)
                     {
                         _bitmaps.Add(i, bitmap);
                     }
+                    else
+                    {
+                        missing.Add(i.ToString());
+                    }
                 }
+                WriteTrace("Icon cache at size " + size.ToString() + " holds " + _bitmaps.Count.ToString()
+                    + " of " + (_bitmaps.Count + missing.Count).ToString() + " icons"
+                    + (missing.Count > 0 ? "; missing: " + string.Join(", ", missing) : string.Empty));
             }
             if (_bitmaps.ContainsKey(icon))
             {
@@ -68,6 +99,7 @@
             }
             else
             {
+                WriteTrace("Icon " + icon.ToString() + " is not available at size " + size.ToString() + ", returning null");
                 return null;
             }
         }
@@ -80,9 +112,10 @@
         /// <returns>Requestet bitmap or null</returns>
         private static Bitmap BitmapFromSvg(string icon, int size)
         {   
+            string fileName = null;
             try
             {
-                string fileName = AppDomain.CurrentDomain.BaseDirectory + @"SvgIcons\" + icon + ".svg";
+                fileName = AppDomain.CurrentDomain.BaseDirectory + @"SvgIcons\" + icon + ".svg";
                 if (File.Exists(fileName))
                 {
                     SvgDocument svgDocument
@@ -100,12 +133,27 @@
                         }
                         return bmp;
                     }
+                    WriteTrace("Icon file " + fileName + " could not be read as SVG document, icon " + icon + " not loaded");
+                }
+                else
+                {
+                    string directory = Path.GetDirectoryName(fileName);
+                    if (!Directory.Exists(directory))
+                    {
+                        WriteTrace("Icon directory " + directory + " does not exist, icon " + icon + " not loaded");
+                    }
+                    else
+                    {
+                        WriteTrace("Icon file " + fileName + " not found, icon " + icon + " not loaded");
+                    }
                 }
 
             }
             catch (Exception ex)
             {
-                // Errors are shown to the user and end in a null result rather than an exception.
+                // Errors are traced with the file and the full exception, shown to the user and end
+                // in a null result rather than an exception.
+                WriteTrace("Error getting image " + icon + " at size " + size.ToString() + " from " + fileName + ": " + ex.ToString());
                 MessageBox.Show("Error getting image: " + ex.Message);
             }
             return null;
